When a batch of orders is checked against the limit on distinct codes per time unit, the check stops at the first order that would bring in one code too many. Every order after it is turned away too, even one for a code that already counts in the window and would use no further quota. Callers need a way to have each order judged on its own and to learn which orders in the batch may go, with only those using quota. The order count limit must still apply. The existing count and all-or-nothing checks must keep their present results.

The limit in question is on distinct codes, not on orders. An order whose code is already in `ordered_codes` costs nothing against `RIndex_OrderCodeCountPerTimeUnit`, and the present loop treats it that way while it is running. The trouble is what happens when the set is full: the first order with a new code hits `break`, and `i` is left pointing at it. Everything from that position on is outside the prefix, whatever its code is.

With a code limit of 2, an empty window and the batch A, B, C, A, the loop accepts A and B, then breaks at C with `i` equal to 2. `RC_ProcessOrdersCount` is asked about 2 orders and the result is capped at 2. The last A is never looked at, although A is already in the set and would add no code. The limit did not require that order to be refused; it was merely standing behind one that had to be.

The effect is sharper when the window is already full. If A and B are in the window and the batch is C, A, the loop breaks on the first element with `i` at 0, so the result can be no more than 0. One order for a third code holds back an order for a code the window already contains, and the same batch in the opposite order would let A through.

A count cannot express the better answer. For A, B, C, A the acceptable orders sit at positions 0, 1 and 3, and a caller that receives 3 would naturally take the first three, which includes C. So the result of the new check has to say which orders passed. I return their positions in the input list, in ascending order, because codes repeat within a batch and a list of codes would not tell the caller which A was meant.

I considered simply turning the `break` into a skip in the existing method and decided against it. The doc comment there tells callers they may reject orders on the basis of the returned number, which only works when the accepted orders are a prefix. The existing tests also expect a batch of A, B, C under a code limit of 2 to be refused as a whole, and the instruction queues build this same class. Stopping at the first refusal is also a reasonable policy where the sequence of orders matters. The per-order check is therefore a separate entry point, `RC_ProcessOrdersIndexesWithCodes`, in the same pair of forms as the count: one using the current time and one taking a moment.

I don't want two copies of the window scan and of the recording, since they would have to agree on what uses quota. The body of the count method divides naturally into choosing orders and recording them, so I make those two private steps. `RC_SelectOrdersWithCodes` does the scan and the choice and returns positions; its `skipOverLimit` argument decides whether an order over the limit is passed over or ends the selection. `RC_RecordOrdersWithCodes` asks the base speed check and logs the codes. The count method calls the first with `false`, so its positions are always 0, 1, 2 and so on up to the stopping point.

That makes the old path easy to compare. `indexes.Count` takes the place of `i` in the call to `RC_ProcessOrdersCount` and in the `Math.Min` cap, and `codes[indexes[i]]` is the same element as `codes[i]` when the positions form a prefix. For A, B, C, A the count path still selects positions 0 and 1 and passes 2 to the base check. If nothing is selected it still passes 0, as it does today, so whatever the base check does with 0 is undisturbed.

On the new path the same batch selects 0, 1 and 3, and the base check is asked about 3 orders. If it allows all of them, the caller gets those three positions. For C, A against a window holding A and B, the selection is position 1 alone. Orders that are passed over never reach the base check, so they take no share of the order count, which is what using quota only for accepted orders has to mean.

The order count limit can cut the selection further, and I need to be sure that cut leaves a sensible answer. The recording step works on the first `counts` positions, and the new method returns the same ones through `Take`. If only 2 of the positions 0, 1 and 3 are allowed, the caller gets 0 and 1. An order passed over ahead of the last accepted one was refused because of the window and of codes selected before it, and those selected orders are all accepted too. So no order is lost to a code whose own order was later cut.

Codes that are null or empty need no new rule. The selection condition already lets them through without touching the set, and the recording condition already leaves them out of the code log. Both keep their form, so such an order can appear in the returned positions, subject to the order count limit, while taking no code slot. A null or empty batch gives an empty list on the new path, which matches the zero the count gives. The log keeps one record per distinct code per call, so a repeated A in a batch adds a single record.

Nothing switches over by itself. A caller that wants the finer answer has to ask for it and then submit exactly the positions it receives, because quota has been recorded for them. Whether any of the instruction queues should do so depends on whether their orders may overtake one another, and that still has to be checked queue by queue.

A test should pin the two policies side by side on fresh instances with a code limit of 2 and a generous order limit: A, B, C, A gives a count of 2 on the one and positions 0, 1 and 3 on the other. A second case should fill the window with A and B and then send C, A at a moment inside it, expecting position 1 only. A third should use a tight order limit and check that the positions are cut from the end. The existing all-or-nothing cases should pass as they stand.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 订单速度集合
+    /// 超出标的数量时，可以按顺序截止(返回数量)，也可以逐个跳过(返回位置)
     /// </summary>
     public class RC_OrderSpeedWithCode: RC_OrderSpeed
     {
@@ -33,8 +34,35 @@
         }
 
         /// <summary>
+        /// 逐个确认订单是否能够下单，需要区分标的; 返回能够下单的订单在codes中的位置(升序)
+        /// </summary>
+        /// <returns></returns>
+        public List<int> RC_ProcessOrdersIndexesWithCodes(List<string> codes)
+        {
+            return RC_ProcessOrdersIndexesWithCodes(codes, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 逐个确认测试时间的订单，超出标的数量的订单只跳过自己，不影响之后的订单
+        /// 只有返回的订单会被记录, 其余订单不占用额度
+        /// </summary>
+        /// <returns></returns>
+        public List<int> RC_ProcessOrdersIndexesWithCodes(List<string> codes, DateTime moment)
+        {
+            if (codes == null || codes.Count == 0)
+            {
+                return new List<int>();
+            }
+            int pushRecordsCount = 0;
+            var indexes = RC_SelectOrdersWithCodes(codes, moment, true);
+            var counts = RC_RecordOrdersWithCodes(codes, indexes, moment, out pushRecordsCount);
+            return indexes.Take(counts).ToList();
+        }
+
+        /// <summary>
         /// 测试时间的下单记录,忽略之前的记录，需要区分标的， 返回当前能够下单的数量,然后可以根据此reject订单, 
         /// pushOrdersCount 实际记录下单的数量, 只有返回大于0并与 orders总数相等时，才是完全执行通过
+        /// 遇到第一个超出标的数量的订单即停止，之后的订单都不计入
         /// rk-1173 add.
         /// </summary>
         /// <returns></returns>
@@ -45,6 +73,17 @@
             {
                 return 0;
             }
+            var indexes = RC_SelectOrdersWithCodes(codes, moment, false);
+            return RC_RecordOrdersWithCodes(codes, indexes, moment, out pushRecordsCount);
+        }
+
+        /// <summary>
+        /// 按标的数量挑选订单，返回订单在codes中的位置
+        /// skipOverLimit 为true时只跳过超出的订单，为false时遇到第一个超出的订单即停止
+        /// </summary>
+        /// <returns></returns>
+        private List<int> RC_SelectOrdersWithCodes(List<string> codes, DateTime moment, bool skipOverLimit)
+        {
             // Walks newest to oldest collecting codes still inside the window; at the first
             // expired record, it and everything older are dropped, so the list is assumed to be in
             // time order.
@@ -63,33 +102,46 @@
             }
 
             //查找不同的代码至少尽量达到RIndex_OrderCodeCountPerTimeUnit
-            i = 0;
-            // i stops at the first order that would add a new code beyond the code limit, so only
-            // that prefix of orders is considered. Example: limit 4, three codes in window, input
-            // A,A,B gives i=3 after B... the loop ends at the order that would add a fifth code.
-            while (i < codes.Count)
+            // An order whose code is already counted never needs a new slot. Example: limit 2,
+            // empty window, input A,B,C,A selects 0,1 when stopping at C and 0,1,3 when skipping it.
+            var indexes = new List<int>();
+            for (i = 0; i < codes.Count; i++)
             {
                 var xcode = codes[i];
                 if (!string.IsNullOrEmpty(xcode) && !ordered_codes.Contains(xcode))
                 {
                     if (ordered_codes.Count >= RIndex_OrderCodeCountPerTimeUnit)
                     {
+                        if (skipOverLimit)
+                        {
+                            continue;
+                        }
                         break;
                     }
                     ordered_codes.Add(xcode);
                 }
-                i++;
+                indexes.Add(i);
             }
+            return indexes;
+        }
+
+        /// <summary>
+        /// 记录挑选出的订单，返回其中能够下单的数量(从前往后)
+        /// </summary>
+        /// <returns></returns>
+        private int RC_RecordOrdersWithCodes(List<string> codes, List<int> indexes, DateTime moment, out int pushRecordsCount)
+        {
             // Also records the allowed count in the base speed log.
-            var counts = Math.Min(RC_ProcessOrdersCount(i, moment), i);
-            ordered_codes.Clear();
-            for (i = 0; i < counts; i++) {
-                // Each distinct code from the accepted prefix is logged once per call;
+            var counts = Math.Min(RC_ProcessOrdersCount(indexes.Count, moment), indexes.Count);
+            var ordered_codes = new HashSet<string>();
+            for (var i = 0; i < counts; i++) {
+                // Each distinct code from the accepted orders is logged once per call;
                 // pushRecordsCount is how many records were added.
-                if (!string.IsNullOrEmpty(codes[i]) && !ordered_codes.Contains(codes[i]))
+                var xcode = codes[indexes[i]];
+                if (!string.IsNullOrEmpty(xcode) && !ordered_codes.Contains(xcode))
                 {
-                    _OrderCodePerTimeUnitRecords.Add(new Tuple<DateTime, string>(moment, codes[i]));
-                    ordered_codes.Add(codes[i]);
+                    _OrderCodePerTimeUnitRecords.Add(new Tuple<DateTime, string>(moment, xcode));
+                    ordered_codes.Add(xcode);
                 }
             }
             pushRecordsCount = ordered_codes.Count;
